When a target touches several deadly things in the same frame, such as two deadly tiles or a deadly tile and an enemy, the damage system creates a separate damage entity for every contact. Downstream, that can mean a player or projectile is damaged two or three times in one frame for what is really one hit. We would like a way to limit each target to one damage per processed batch of collisions. Contact side effects should stay as they are: enemies are still destroyed and projectiles still flagged. The current behaviour should remain the default.

Today `HandleCollision` runs both `HandleCollisionWithTile` and `HandleCollisionWithEnemy` for each collision entity in the batch. Whenever the collided object qualifies, each handler unconditionally calls `_contexts.core.CreateEntity()` and `AddDamage(source, entity)`. Nothing remembers that a target has already been given damage earlier in the same `Execute` call. So the number of damage entities a target receives equals the number of qualifying contacts it had that frame.

Two examples show this. A player collides in one batch with a deadly tile and with an enemy. The present code creates two damage entities, tile→player and enemy→player, and flags the enemy for destruction because `entity.isPlayer`. A projectile whose obstacle effect is not Win overlaps two deadly tiles at once. The present code creates two damage entities against the projectile and sets its `flagDestroy` twice. With the new option on, the player gets a single damage entity, from whichever collision the batch processes first, and the enemy is still flagged. The projectile gets one damage entity and is still flagged for destruction.

The natural unit for "once" is the reactive batch, because that is what one `Execute` call sees. I keep a `HashSet<CoreEntity>` of targets that already received damage and clear it at the start of `Execute`. Clearing at the start rather than the end means an exception mid-loop cannot leave stale entries that suppress damage in the next frame. `System.Collections.Generic` is already imported for `List`, so no new using is needed. A private helper decides whether a damage entity may be created. It returns true when the option is off, and it returns true when the target's core entity is null. Otherwise it returns the result of `HashSet.Add`, which is false for a repeat.

Null targets deserve care. The tile handler's comment says the damage entity is created even when the target's core entity is null, and the enemy handler does the same. Such damage cannot be attributed to a specific entity, so I leave it unlimited instead of collapsing every null-target hit into one. I extend that comment to say so. The enemy handler's early return for `entity.hasKilled` stays ahead of the new check. A killed target therefore never registers in the enemy handler and never consumes the slot there.

I only want to gate the creation of the damage entity, not the side effects that follow a contact. In the tile handler, the `flagDestroy` on a non-Win projectile stays outside the new guard. In the enemy handler, the block that destroys the enemy when the target has damage, is a player or is a projectile also stays outside. Otherwise an enemy that touched a player second would survive only because the player was already hurt by a tile, which would be a behaviour change nobody asked for. I also fix the stray over-indentation of the `hasDamageType` block, since it moves inside the new guard anyway.

The option arrives through a constructor parameter with a default of false. Today the system is built as `new AddDamageSystem(contexts)` in the combat systems setup, and that call keeps compiling with identical behaviour. A constructor argument fits better than a component or a global because the limit is a property of how this system is wired into a feature. A configuration-driven setup can still pass it explicitly. The header comment gains a sentence describing the limit, and the constructor gets a short comment explaining the parameter.

Edge cases remain. If a single collided object is both a tile actor and a core actor, one collision already produces two damage entities today. With the option on, it produces one, which is consistent with the intent. Entity pooling in Entitas could reuse a `CoreEntity` instance after destruction, but the set only lives for one batch, so a reused instance cannot be confused across frames.

A test should build a batch with two deadly-tile collisions against the same projectile target. With the default constructor it should show two damage entities. With the option on it should show one, and the projectile should still carry `flagDestroy`. A second case pairs a tile and an enemy against a player: with the option on, exactly one damage entity exists and the enemy is still flagged for destruction. A third case checks that null-target collisions still each yield a damage entity.

@@ -4,6 +4,8 @@
  * tile to the target and carries over its damage type; a hit projectile is destroyed unless its
  * obstacle effect is Win. A collided enemy creates damage to any target not already killed, and is
  * destroyed itself when the target is a player, a projectile or already carries damage.
+ * Optionally, each target receives at most one damage entity per batch of collisions; targets
+ * without a core entity are never limited.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,10 +17,15 @@
 	public class AddDamageSystem : ReactiveSystem<CoreEntity>
 	{
 		private readonly Contexts _contexts;
+		private readonly bool _singleDamagePerTarget;
+		private readonly HashSet<CoreEntity> _damagedTargets = new HashSet<CoreEntity>();
 
-		public AddDamageSystem(Contexts contexts) : base(contexts.core)
+		// When singleDamagePerTarget is set, a target gets at most one damage entity per batch of
+		// collisions, however many deadly tiles or enemies it touches in that batch.
+		public AddDamageSystem(Contexts contexts, bool singleDamagePerTarget = false) : base(contexts.core)
 		{
 			_contexts = contexts;
+			_singleDamagePerTarget = singleDamagePerTarget;
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -33,6 +40,7 @@
 
 		protected override void Execute(List<CoreEntity> entities)
 		{
+			_damagedTargets.Clear();
 			foreach (var entity in entities)
 			{
 				HandleCollision(entity);
@@ -65,15 +73,19 @@
 			}
 
 			var entity = _contexts.core.GetEntityWithActor(collisionEntity.collision.target);
-			var damageEntity = _contexts.core.CreateEntity();
-			
-			// The target's core entity may be null here; the damage entity is created regardless.
-			damageEntity.AddDamage(tileEntity, entity);
-			
-			if (tileEntity.hasDamageType)
-						{
-							damageEntity.AddDamageType(tileEntity.damageType.value);
-						}
+			if (TryRegisterDamagedTarget(entity))
+			{
+				var damageEntity = _contexts.core.CreateEntity();
+				
+				// The target's core entity may be null here; the damage entity is created regardless,
+				// even when damage is limited to one per target.
+				damageEntity.AddDamage(tileEntity, entity);
+				
+				if (tileEntity.hasDamageType)
+				{
+					damageEntity.AddDamageType(tileEntity.damageType.value);
+				}
+			}
 			if (entity != null && entity.hasProjectile && entity.projectile.config.obstacleCollisionEffect != Traps.ObstacleCollisionEffect.Win)
 			{
 				entity.flagDestroy = true;
@@ -98,14 +110,27 @@
             {
 				return;
             }
-			var damageEntity = _contexts.core.CreateEntity();
-			damageEntity.AddDamage(enemyEntity,entity);
-			damageEntity.AddDamageType(enemyEntity.damageType.value);
+			if (TryRegisterDamagedTarget(entity))
+			{
+				var damageEntity = _contexts.core.CreateEntity();
+				damageEntity.AddDamage(enemyEntity,entity);
+				damageEntity.AddDamageType(enemyEntity.damageType.value);
+			}
 			
 			if (entity != null && (entity.hasDamage || entity.isPlayer || entity.hasProjectile))
 			{
 				enemyEntity.flagDestroy = true;
 			}
 		}
+		
+		private bool TryRegisterDamagedTarget(CoreEntity target)
+		{
+			if (!_singleDamagePerTarget || target == null)
+			{
+				return true;
+			}
+			
+			return _damagedTargets.Add(target);
+		}
 	}
 }
